Timecode text in the playlist item is handled in too many hand-copied places. The in-point and out-point editors carry the same line-by-line hh:mm:ss:ff parsing. Restoring a saved row reads slots 1, 2 and 7 with a TryParse followed by a redundant Parse of the same text. SetDuration builds the same hh:mm:ss:ff label text three times. Any change to the frame conversion or the label format has to be repeated in each copy, and the copies can drift. Each job should live in one place, with identical behaviour for users and saved playlists.

The item handles timecodes in three recurring shapes, and each is written out more than once. The inline editors untilbox_KeyDown and startbox_KeyDown each split the box text on ':' four times. Each converts the four parts with Convert.ToDouble, turns the frames into milliseconds with f * (1000 / PlayListMainCom.InitInst.GlobalFramesinterlaced), rebuilds an "h:m:s" string, runs TryParse on it and then Parse on the same string, and adds the milliseconds. The two bodies differ only in which box they read and whether they write TC_OUT or TC_IN.

The restore path in PlaylistItem_Create has the same TryParse-then-Parse pattern three times, for slots 7, 1 and 2. The Parse inside the if is dead weight. TryParse has already written the value through its out argument, and on failure it leaves that argument at zero, which is exactly what the surrounding comments rely on. The explicit zero assignments before each TryParse add nothing, because TryParse overwrites its out argument either way.

SetDuration formats TC_IN, TC_OUT and the duration with the same expression: ToString(@"hh\:mm\:ss") + ":" + GetFrames(...). That is the display half of the editor parsing. The hh:mm:ss:ff format the editors accept is the text these labels produce, because the double-click handlers copy the label content into the box. Keeping one formatter and one parser next to each other makes that pairing obvious.

I plan three small private helpers. FormatTimecode returns the label text for a TimeSpan. ReadTemplateTimeSpan takes a template slot, casts it to string, calls TimeSpan.TryParse, and returns the out value, which is zero on failure. TryParseTimecode takes editor text and returns false, with a zero result, when the length is not exactly 11. Otherwise it runs the existing conversion unchanged and returns true. The two KeyDown handlers then reduce to collapsing the box, calling the parser inside the existing try, and, on success, assigning the field and calling BeginCalculate.

The main alternative is a single handler shared by both text boxes that works out from the sender which field to write. I prefer the parser helper. The two handlers are wired by name from XAML, so their names should stay. The string checks that decide which editor may open already live in the double-click handlers, so the KeyDown side should stay dumb. The helper also keeps the property assignment visible at each call site, where a reader expects it. I considered returning a nullable TimeSpan instead of a bool with an out value. The Try pattern matches TimeSpan.TryParse and DateTime.TryParse, both already used in this class, and inline out variables are already in use in newtime_KeyDown.

Exceptions must behave exactly as before. In the editors, Convert.ToDouble throws on non-numeric parts, and Split(':')[3] throws when an 11-character text has too few colons. Both currently escape to the catch { } around the parsing, and TC_OUT or TC_IN is not yet touched because the zero reset comes after the conversions. In the new shape the helper throws from the same calls in the same order h, m, s, f, before anything is assigned. The handler's catch still swallows it, and the field keeps its old value. The only step between the old zero reset and the final assignment that could fail is TimeSpan.Add, and it cannot overflow for values built from at most two-digit parts. So assigning the field once at the end changes nothing observable.

The frame-to-millisecond expression has to be copied character for character. GlobalFramesinterlaced is probably an integer, in which case 1000 / it is integer division. Rewriting it as 1000.0 / ... would quietly change the result for rates that do not divide 1000. I am keeping the Convert.ToInt32(Math.Round(...)) wrapping and the h.ToString() + ":" + m.ToString() + ":" + s.ToString() composition exactly as they are. That also keeps the odd case where the rebuilt clock text fails to parse, for example hours above 23, and only the frame milliseconds end up in the result. I am keeping that behaviour, not fixing it, because this is a refactor.

Two examples. At a frame rate of 25, typing "00:01:30:12" into untilbox gives parts 0, 1, 30 and 12. The frame offset is 12 * 40 = 480 ms, the clock text "0:1:30" parses to 00:01:30, and TC_OUT becomes 00:01:30.480 both today and afterwards. Typing "00:01:30:1" is 10 characters long. Today the length check skips the body, the editor closes and TC_OUT is unchanged. Afterwards TryParseTimecode returns false, the if skips the assignment, and the result is the same.

For the restore path, a slot 7 value of "" makes TryParse fail. Today TOTAL_ORIGINAL_DURATION ends up at zero because TryParse zeroes its out argument. ReadTemplateTimeSpan returns that same zero, so SetDuration still fills it in from TC_OUT minus TC_IN. A slot 1 value of "00:00:10" gives TC_IN = 00:00:10 either way. A null slot behaves the same too: the (string) cast of null yields null, TryParse(null) returns false, and the value is zero. A non-string, non-null slot throws InvalidCastException from the cast, now inside the helper instead of the inline call. It still propagates out of PlaylistItem_Create as before.

For the formatter, with TC_IN at 00:00:10 and TC_OUT at 00:01:00, SetDuration writes "00:00:10:" plus the frames text for TC_IN, the same for TC_OUT, and the duration label for 00:00:50. The calls happen in the same order, in-label, out-label, duration, so GetFrames reads PlayListMainCom at the same points. The bold and italic trimming logic between the label writes is untouched.

The comments must stay true. The slot 7 comment currently says "If TryParse fails, its out argument is left at zero". I am rewording it to say that a slot which fails to parse reads as zero, with the same "" example. The slot 1/2 comment changes from "stay at zero" to "read as zero". The untilbox_KeyDown summary carries the worked 25-frame example, and that now belongs on TryParseTimecode. The handler's own summary keeps the facts a caller cares about: Return always closes the box, only valid 11-character text is applied, exceptions are swallowed, and labels are left to BeginCalculate. The startbox summary, "same parsing as untilbox_KeyDown", stays accurate. No public member changes name or signature, and GetFrames stays public because another part of the program formats its own labels with it.

A test should pin the editor conversion at a fixed frame rate. It should check that "00:01:30:12" at 25 yields 00:01:30.480 and that a 10-character text leaves the field unchanged. It should also check that "aa:bb:cc:dd" leaves the field unchanged without an exception reaching the caller. For restore, it should check that slots "", null and "00:00:10" give zero, zero and ten seconds. A formatting check should show 00:00:10 rendering with the "00:00:10:" prefix.

@@ -265,15 +265,10 @@
                 //END CAT
 
                 SetSourceFile(ImportedFile, (string)LoadTemplate[8]);
-                // If TryParse fails, its out argument is left at zero, which marks the original
-                // length as unknown so SetDuration fills it in. For example, "" in slot 7 becomes
-                // TC_OUT minus TC_IN.
-                TOTAL_ORIGINAL_DURATION = new TimeSpan(0);
-
-                if (TimeSpan.TryParse((string)LoadTemplate[7], out TOTAL_ORIGINAL_DURATION))
-                {
-                    TOTAL_ORIGINAL_DURATION = TimeSpan.Parse((string)LoadTemplate[7]);
-                }
+                // A slot that fails to parse reads as zero, which marks the original length as
+                // unknown so SetDuration fills it in. For example, "" in slot 7 becomes TC_OUT
+                // minus TC_IN.
+                TOTAL_ORIGINAL_DURATION = ReadTemplateTimeSpan(LoadTemplate[7]);
 
                 // Convert.ToBoolean accepts "True" or "False" in any letter case; other text
                 // throws.
@@ -302,18 +297,9 @@
 
               
 
-                TC_IN = new TimeSpan(0);
-                TC_OUT = new TimeSpan(0);
-
-                // TC_IN and TC_OUT stay at zero when their slots fail to parse.
-                if (TimeSpan.TryParse((string)LoadTemplate[1], out TC_IN))
-                {
-                    TC_IN = TimeSpan.Parse((string)LoadTemplate[1]);
-                }
-                if (TimeSpan.TryParse((string)LoadTemplate[2], out TC_OUT))
-                {
-                    TC_OUT = TimeSpan.Parse((string)LoadTemplate[2]);
-                }
+                // TC_IN and TC_OUT read as zero when their slots fail to parse.
+                TC_IN = ReadTemplateTimeSpan(LoadTemplate[1]);
+                TC_OUT = ReadTemplateTimeSpan(LoadTemplate[2]);
 
                 // The original duration was set first, so SetDuration can compare against it and
                 // show the labels bold and italic if the saved in and out points trim the clip.
@@ -574,6 +560,25 @@
         }
 
         /// <summary>
+        /// Label text in the form hh:mm:ss:ff. The hh part is the hours component only, so whole
+        /// days are not shown.
+        /// </summary>
+        private string FormatTimecode(TimeSpan ts)
+        {
+            return ts.ToString(@"hh\:mm\:ss") + ":" + GetFrames(ts);
+        }
+
+        /// <summary>
+        /// Reads a template slot as a TimeSpan, or zero when the text does not parse. A slot that
+        /// is not a string throws InvalidCastException.
+        /// </summary>
+        private static TimeSpan ReadTemplateTimeSpan(object slot)
+        {
+            TimeSpan.TryParse((string)slot, out TimeSpan value);
+            return value;
+        }
+
+        /// <summary>
         /// A non-empty module title wins over the path. If Path throws on the path, the item is
         /// renamed "Plugin: Error" and SourceFile becomes "Error.plyevent", which
         /// PlaylistItem_Create checks for.
@@ -629,8 +634,8 @@
         public void SetDuration()
         {
 
-            tcin_label.Content = TC_IN.ToString(@"hh\:mm\:ss") + ":" + GetFrames(TC_IN);
-            tcout_label.Content = TC_OUT.ToString(@"hh\:mm\:ss") + ":" + GetFrames(TC_OUT);
+            tcin_label.Content = FormatTimecode(TC_IN);
+            tcout_label.Content = FormatTimecode(TC_OUT);
             alertwait.Visibility = Visibility.Collapsed;
             TimeSpan NewDur = (TC_OUT - TC_IN);
             TOTAL_DURATION = NewDur;
@@ -655,7 +660,7 @@
             }
 
 
-            durationtime.Text = NewDur.ToString(@"hh\:mm\:ss") + ":" + GetFrames(NewDur);
+            durationtime.Text = FormatTimecode(NewDur);
         }
 
         /// <summary>
@@ -679,10 +684,34 @@
         }
 
         /// <summary>
-        /// Return closes the editor in all cases. Only text exactly 11 characters long, in the form
-        /// hh:mm:ss:ff, is applied. The frames are converted to milliseconds and added to the
-        /// parsed clock time; at 25, "00:01:30:12" gives 00:01:30.480. Any exception is swallowed,
-        /// and the labels are left to BeginCalculate.
+        /// Reads editor text in the form hh:mm:ss:ff. Returns false, with result at zero, unless
+        /// the text is exactly 11 characters long. The frames are converted to milliseconds and
+        /// added to the parsed clock time; at 25, "00:01:30:12" gives 00:01:30.480. If the built
+        /// clock text does not parse, only the frame milliseconds end up in the result. A part
+        /// that is not a number throws, and the exception is left to the caller.
+        /// </summary>
+        private bool TryParseTimecode(string text, out TimeSpan result)
+        {
+            result = new TimeSpan(0);
+            if (text.Length != 11)
+            {
+                return false;
+            }
+            string[] parts = text.Split(':');
+            double h = Convert.ToDouble(parts[0]);
+            double m = Convert.ToDouble(parts[1]);
+            double s = Convert.ToDouble(parts[2]);
+            double f = Convert.ToDouble(parts[3]);
+            //CASPARCG FRAME TO MILL SEC
+            int nn = Convert.ToInt32(Math.Round(f * (1000 / PlayListMainCom.InitInst.GlobalFramesinterlaced)));
+            TimeSpan.TryParse(h.ToString() + ":" + m.ToString() + ":" + s.ToString(), out TimeSpan clock);
+            result = clock.Add(new TimeSpan(0, 0, 0, 0, nn));
+            return true;
+        }
+
+        /// <summary>
+        /// Return closes the editor in all cases. Only text that TryParseTimecode accepts is
+        /// applied. Any exception is swallowed, and the labels are left to BeginCalculate.
         /// </summary>
         private void untilbox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -691,29 +720,10 @@
                 untilbox.Visibility = Visibility.Collapsed;
                 try
                 {
-                    if (untilbox.Text.Length == 11)
+                    if (TryParseTimecode(untilbox.Text, out TimeSpan newOut))
                     {
-                        double h = Convert.ToDouble(untilbox.Text.Split(':')[0].ToString());
-                        double m = Convert.ToDouble(untilbox.Text.Split(':')[1].ToString());
-                        double s = Convert.ToDouble(untilbox.Text.Split(':')[2].ToString());
-                        double f = Convert.ToDouble(untilbox.Text.Split(':')[3].ToString());
-                        //CASPARCG FRAME TO MILL SEC
-                        int nn = Convert.ToInt32(Math.Round(f * (1000 / PlayListMainCom.InitInst.GlobalFramesinterlaced)));
-                        // If the built time text does not parse, TC_OUT stays at zero, so only the
-                        // frame milliseconds end up in it.
-                        TC_OUT = new TimeSpan(0);
-
-                        if (TimeSpan.TryParse(h.ToString() + ":" + m.ToString() + ":" + s.ToString(), out TC_OUT))
-                        {
-                            TC_OUT = TimeSpan.Parse(h.ToString() + ":" + m.ToString() + ":" + s.ToString());
-                        }
-
-
-                        TC_OUT = TC_OUT.Add(new TimeSpan(0, 0, 0, 0, nn));
-
+                        TC_OUT = newOut;
                         PlayListMainCom.BeginCalculate();
-
-
                     }
                 }
                 catch { }
@@ -730,24 +740,10 @@
                 startbox.Visibility = Visibility.Collapsed;
                 try
                 {
-                    if (startbox.Text.Length == 11)
+                    if (TryParseTimecode(startbox.Text, out TimeSpan newIn))
                     {
-                        double h = Convert.ToDouble(startbox.Text.Split(':')[0].ToString());
-                        double m = Convert.ToDouble(startbox.Text.Split(':')[1].ToString());
-                        double s = Convert.ToDouble(startbox.Text.Split(':')[2].ToString());
-                        double f = Convert.ToDouble(startbox.Text.Split(':')[3].ToString());
-                        //CASPARCG FRAME TO MILL SEC
-                        int nn = Convert.ToInt32(Math.Round(f * (1000 / PlayListMainCom.InitInst.GlobalFramesinterlaced)));
-                   
-                        TC_IN = new TimeSpan(0);
-
-                        if (TimeSpan.TryParse(h.ToString() + ":" + m.ToString() + ":" + s.ToString(), out TC_IN))
-                        {
-                            TC_IN = TimeSpan.Parse(h.ToString() + ":" + m.ToString() + ":" + s.ToString());
-                        }
-                        TC_IN = TC_IN.Add(new TimeSpan(0, 0, 0, 0, nn));
+                        TC_IN = newIn;
                         PlayListMainCom.BeginCalculate();
-
                     }
                 }
                 catch { }
